The summoned stone judges every collision by the rigidbody velocity it reads inside the collision callback, which is most likely already the velocity after the physics response. A stone landing on a wizard can therefore deal little or nothing. Damage also counts only vertical speed, so a stone driven sideways into a wizard passes the check yet deals zero. Upgrades make the stone bigger and heavier but never hit harder, and a stone bouncing against a target can hurt it on every new contact. Impacts should be judged by how hard the stone actually struck along the contact. Upgraded stones should hit harder, and the same target should be hurt at most once per short interval. Hard sideways impacts will then wear the stone down too.

Today OnCollisionEnter2D reads GetComponent<Rigidbody2D>().velocity and passes the target to DamageCollidedObject when either axis exceeds tresholdOfStoneScaleToDestroy (0.6). DamageCollidedObject multiplies spellDamage by the absolute vertical velocity. The stone loses a point of durability, through Damage(col.contacts[0].point), only when the vertical velocity exceeds tresholdVelocityOfObjectToDamageStone (3). Everything hangs on the body's velocity at the moment the callback runs.

That moment is the problem. In Unity's 2D physics the collision callbacks most likely fire after the solver has resolved the contact. The velocity on the body is then what is left after the stone hit the wizard or the ground: small, reversed by a bounce, or close to zero. The collision itself carries col.relativeVelocity, which is the speed the two bodies closed at when they met. That is the figure that describes how hard the stone struck, and it is already part of the UnityEngine API the file uses.

Take an example. The stone falls straight down at -4 onto a wizard. With the present lines, the velocity read afterwards is probably a fraction of that, say 0.5. Neither axis exceeds 0.6, so the wizard takes nothing and the stone loses no durability. The existing comment promises "5 * 4 = 20 damage" for that case, which only holds if the velocity survives the impact.

The second weakness is the mismatch between the gate and the formula. The gate accepts horizontal speed, but the damage formula uses only the vertical component. A stone sliding sideways at 5 with no vertical speed passes the check and calls DamageWizard with 5 * 0 = 0. The third weakness is that upgradeSpell adds scale, 25 mass and one durability, but nothing it does reaches the damage number. Under gravity, extra mass does not change falling speed, so a level 3 stone hits exactly as hard as a level 1 stone. The fourth is that OnCollisionEnter2D fires on every fresh contact. A stone that bounces on a wizard, or jitters against it while settling, can hurt the same wizard several times from one drop.

I want one measure of impact: the relative velocity projected onto the contact normal, taken as an absolute value. Projecting onto the normal matters. A glancing scrape along a wall has a large relative velocity but almost none of it goes into the surface, and that should not count as a blow. A head-on hit from any direction should count fully. The vertical-only rule was really a rough stand-in for "hit the surface hard", and the normal says that directly. If a collision reports no contact points, I fall back to the full relative speed. The wear call likewise falls back to the stone's own position, the same point Damage(float) already uses, instead of indexing an empty array.

With that measure the two thresholds keep their values and their roles. Above 0.6 the target is hurt. Above 3 the stone also loses one durability and plays the impact sound, still guarded against restarting it. The field that holds 0.6 is named as if it were a scale limit, which it never was, so I rename it to describe what it gates. It is private, so nothing outside depends on the name. For the falling example, a relative velocity of (0, -4) against a normal of (0, 1) gives an impact speed of 4, 5 * 4 = 20 damage at level 1, and one durability lost, which is the behaviour the old comment described. For the sideways example, (5, 0) against a normal of (1, 0) or (-1, 0) gives 5: 25 damage, and since 5 exceeds 3 the stone also wears. That last part is a deliberate change. A hard side-on slam now wears the stone just like a hard landing, and the header comment has to stop saying "vertical".

For upgrades I considered scaling damage by the rigidbody mass relative to its starting mass. The starting mass would have to be captured somewhere, and prepareSpell sets the level on the fresh clone before that clone's Start has run. When UpgradeSummonedStone runs relative to Start is probably decided by an animation event, which I would rather not depend on. A counter incremented inside upgradeSpell is exact regardless of timing. Each upgrade adds a quarter of the base damage, so a level 2 stone (one upgrade) deals 1.25 times and a level 3 stone (two upgrades) 1.5 times the base. The level 3 stone falling at 4 deals 5 * 1.5 * 4 = 30.

For repeated hits I keep a small dictionary from the collided object's instance id to the Time.time of the last hit. A target is hurt again only once at least half a second has passed. I record the hit before calling into the target, so if a spell controller destroys itself inside Damage, the entry is already stored. The cooldown applies only to hurting the target, not to the stone's own wear. Ground impacts are already limited by the 3 threshold, and the wear-per-hard-impact rule is what durability is built on. Ground and other unmatched objects also get entries, which is harmless because DamageCollidedObject ignores them. The dictionary lives and dies with the stone, so it cannot grow meaningfully. Using System.Collections.Generic needs a new import next to using System.

DamageCollidedObject changes from computing the damage itself to receiving it. It is private, so the only caller is the collision handler. Its name-based dispatch stays exactly as it is: wizards, the tower and spawned clones receive the same calls they receive today, just with a different amount. Damage(Vector2) and Damage(float) keep their behaviour, so another stone or spell hurting this stone still counts as one hit. The shatter, collider disable, kinematic switch and the 3-second destroy are untouched.

Edge cases I have checked against the new lines. An impact speed of exactly 0.6 or exactly 3 does not pass, because the comparisons stay strict. A target hit at 0.2 s and again at 0.6 s is hurt only once, since 0.4 is below 0.5; at 0.7 s the difference is 0.5 and it is hurt again. The rigidbody null check still wraps everything. The audio guard keeps indexing AudioToPlay[2] as before.

The header comment, the comment inside the collision handler and the upgradeSpell summary all describe the old vertical-speed model or omit the damage increase. I rewrite them so they state the new rules and carry the worked numbers.

A test should pin down several things. A relative velocity of (0, -4) against an upward normal deals 20 to a wizard and costs one durability. The same speed sideways deals 25 and also costs durability. An impact of 0.5 deals nothing. Two contacts with one wizard inside half a second damage it once. After UpgradeSummonedStone at level 3, the falling case deals 30. Driving real collisions in the test world probably needs a body placed above the target with a known velocity, so the expectations should allow for the solver's small numeric tolerance.

@@ -2,12 +2,16 @@
  * Runs a summoned stone. prepareSpell spawns it beside the wizard, stores the level and derives
  * the cast range from the distance between the two wizards. cast clamps the touch point to that
  * range and starts the cast animation. SummonStoneOnChosenPlace moves the stone there, and
- * DropTheStone swaps the sprite for shatter pieces and lets physics drop it. Fast collisions
- * damage what was hit in proportion to vertical speed, and hard vertical impacts wear durability
- * down until the stone shatters and is destroyed.
+ * DropTheStone swaps the sprite for shatter pieces and lets physics drop it. Collisions are
+ * judged by the impact speed along the contact normal, taken from the relative velocity of the
+ * collision rather than from what is left after the physics response. Impacts above the damage
+ * threshold hurt what was hit in proportion to that speed, scaled up by every upgrade the stone
+ * received, and the same object is hurt at most once per short interval. Hard impacts from any
+ * direction wear durability down until the stone shatters and is destroyed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SummonStoneController : MonoBehaviour, SpellController {
 
@@ -31,26 +35,52 @@
     private float spellDistanceFactorUpgrade = 0.3f;
     private float spellMaximumDistanceToCast = 10f;
     private float spellDamage = 5f;
+    /// <summary>
+    /// Extra share of spellDamage added for each upgrade applied to the stone, so a level 3
+    /// stone (two upgrades) deals 1.5 times the base damage at the same impact speed.
+    /// </summary>
+    private float spellDamageUpgradePerLevel = 0.25f;
+    /// <summary>
+    /// Impact speed along the contact normal above which the stone loses durability.
+    /// </summary>
     private float tresholdVelocityOfObjectToDamageStone = 3f;
-    private float tresholdOfStoneScaleToDestroy = 0.6f;
+    /// <summary>
+    /// Impact speed along the contact normal above which the object hit takes damage.
+    /// </summary>
+    private float tresholdImpactSpeedToDamageObject = 0.6f;
+    /// <summary>
+    /// Seconds during which an object already hurt by this stone is not hurt again, so a stone
+    /// that bounces or jitters against a target does not stack hits on it.
+    /// </summary>
+    private float minimumTimeBetweenHitsOnSameObject = 0.5f;
 	private float shiftSpellFromWizardPosition = 2f;
 
     private Vector3 placeToDropStone = Vector3.zero;
 
+    private int upgradesApplied = 0;
+    private Dictionary<int, float> lastHitTimeByObject = new Dictionary<int, float>();
+
     void OnCollisionEnter2D(Collision2D col)
     {
         if (GetComponent<Rigidbody2D>() != null)
         {
-            // The object hit is damaged when speed on either axis exceeds 0.6. Only a vertical
-            // speed above 3 also wears the stone down. Example: a vertical speed of -4 deals 5 * 4
-            // = 20 damage and costs one durability.
-            if ((Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > tresholdOfStoneScaleToDestroy
-                || Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) > tresholdOfStoneScaleToDestroy))
+            // The speed comes from the collision itself, so it is the speed the stone struck with
+            // and not what is left after the physics response. The object hit is damaged when
+            // the impact speed exceeds 0.6, and above 3 the stone also wears down. Example: falling
+            // straight onto a wizard at -4 gives an impact speed of 4, which deals 5 * 4 = 20
+            // damage and costs one durability. Sliding sideways into a wizard at 5 gives 5 * 5 = 25
+            // damage and also costs one durability.
+            float impactSpeed = ComputeImpactSpeed(col);
+            if (impactSpeed > tresholdImpactSpeedToDamageObject)
             {
-                DamageCollidedObject(col.gameObject);
-                if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) > tresholdVelocityOfObjectToDamageStone)
+                if (CanHitAgain(col.gameObject))
                 {
-                    Damage(col.contacts[0].point);
+                    RememberHit(col.gameObject);
+                    DamageCollidedObject(col.gameObject, ComputeImpactDamage(impactSpeed));
+                }
+                if (impactSpeed > tresholdVelocityOfObjectToDamageStone)
+                {
+                    Damage(ComputeImpactPoint(col));
                     // Avoids restarting the impact sound while it is still playing.
                     if (!audioController.AudioToPlay[2].isPlaying)
                     {
@@ -62,6 +92,44 @@
     }
 
 
+    /// <summary>
+    /// Speed of the impact along the contact normal, taken from the relative velocity of the
+    /// collision. A glancing scrape counts little, a head-on hit from any side counts fully.
+    /// Falls back to the full relative speed when no contact point is reported.
+    /// </summary>
+    private float ComputeImpactSpeed(Collision2D col)
+    {
+        ContactPoint2D[] contacts = col.contacts;
+        if (contacts.Length == 0)
+        {
+            return col.relativeVelocity.magnitude;
+        }
+        return Mathf.Abs(Vector2.Dot(col.relativeVelocity, contacts[0].normal));
+    }
+
+    /// <summary>
+    /// First contact point, or the stone's own position when no contact point is reported.
+    /// </summary>
+    private Vector2 ComputeImpactPoint(Collision2D col)
+    {
+        ContactPoint2D[] contacts = col.contacts;
+        if (contacts.Length == 0)
+        {
+            return (Vector2)transform.position;
+        }
+        return contacts[0].point;
+    }
+
+    /// <summary>
+    /// Damage per unit of impact speed is spellDamage, raised by spellDamageUpgradePerLevel of it
+    /// for every upgrade applied. Example: two upgrades and an impact speed of 4 give
+    /// 5 * 1.5 * 4 = 30.
+    /// </summary>
+    private float ComputeImpactDamage(float impactSpeed)
+    {
+        return spellDamage * (1f + upgradesApplied * spellDamageUpgradePerLevel) * impactSpeed;
+    }
+
     void Start()
     {
         audioController = GetComponent<AudioController>();
@@ -72,9 +140,9 @@
     /// <summary>
     /// Dispatches by object name. For spawned clones, the component is looked up by a type name
     /// built from the object name, for example "SummonImp(Clone)" becomes "SummonImpController".
-    /// </summary>
-    private void DamageCollidedObject(GameObject collidedGameObject) {
-        float damage = spellDamage * Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y);
+    /// The damage is worked out by the caller from the impact.
+    /// </summary>
+    private void DamageCollidedObject(GameObject collidedGameObject, float damage) {
         if (collidedGameObject.name.StartsWith("wizardEnemy"))
         {
             collidedGameObject.GetComponent<WizardEnemyController>().DamageWizard(damage);
@@ -115,6 +183,25 @@
         }
     }
 
+    /// <summary>
+    /// An object may be hurt again only once minimumTimeBetweenHitsOnSameObject has passed since
+    /// this stone last hurt it.
+    /// </summary>
+    private bool CanHitAgain(GameObject collidedGameObject)
+    {
+        float lastHitTime;
+        if (lastHitTimeByObject.TryGetValue(collidedGameObject.GetInstanceID(), out lastHitTime))
+        {
+            return Time.time - lastHitTime >= minimumTimeBetweenHitsOnSameObject;
+        }
+        return true;
+    }
+
+    private void RememberHit(GameObject collidedGameObject)
+    {
+        lastHitTimeByObject[collidedGameObject.GetInstanceID()] = Time.time;
+    }
+
     public void cast(Vector3 touchPositionInWorld)
     {
         // The drop point is pulled back toward the stone so it lies at most
@@ -158,7 +245,7 @@
 
     /// <summary>
     /// Grows the scale by 0.25 on each axis while keeping the sign of x, adds 25 mass and one
-    /// durability.
+    /// durability, and raises impact damage by 0.25 of the base damage.
     /// </summary>
     private void upgradeSpell()
     {
@@ -169,6 +256,7 @@
         transform.localScale = scale;
         GetComponent<Rigidbody2D>().mass += spellMassUpgradePerLevel;
         durability++;
+        upgradesApplied++;
     }
 
     public void DropTheStone()
